SelectAllByKalaID_New sends a separate receipt query to SQL Server for every product entry in its input list, so a report over several hundred entries makes several hundred round trips that differ only in product, warehouse, order number and tracking number. The number of database calls should no longer grow one for one with the entries, because long lists make this report slow for no gain. Callers must keep getting the same rows: results in input order, a repeated entry giving its rows again, blank order or tracking numbers meaning no filter, and an empty list running no query.

SelectAllByKalaID_New builds one SQL text and then loops over LstStockReceiptOrderByKalaReport. Each pass binds the entry's GKalaID, GInvID, SefareshNo and RadyabiNo, binds the year, dates, user and list values again, and calls ExecuteReader. Nothing but those four entry values changes from one pass to the next, yet every entry costs a full trip to the server.

The cost therefore grows directly with the list. A list of 450 entries means 450 executions, and each one also evaluates fun_Inv with the same @GuCode and joins the same lookup tables afresh. What differs between the passes is really a small table of four columns, so the natural fix is to give the server that table and let it join.

I want the entries to travel as rows in the query itself. A common table expression called Entry, built from a VALUES list, carries a position number plus the four values for each entry. The existing SELECT then joins to it, and the per-entry conditions move from the WHERE clause into that join. The year, date range, status and receive-kind conditions apply to every entry alike, so they stay in the WHERE clause.

The file already suggests another route: numbered placeholders inside IN, as ListParameterNames writes them for the statuses. That does not work here. Separate IN lists for products and warehouses would match every combination of the two, so a product asked for in one warehouse would also come back from another warehouse that only a different entry names. The four values have to stay together as a row. A table-valued parameter would also keep them together, but it needs a type created in the database, which is a heavier demand than this report justifies.

The values still go in as bound parameters. Only the position number and the parameter names are written into the text, following the same habit as ListParameterNames and AddListParameters: one helper writes the numbered names and a second one binds them. For index 0 the names are @EntryKalaID0, @EntryInvID0, @EntrySefareshNo0 and @EntryRadyabiNo0, and both helpers number from zero, so names and values line up.

One single query for any length of list would break on large inputs, because SQL Server accepts at most 2100 parameters in one command. Each entry uses four, so I cap a batch at 200 entries, which makes 800 entry parameters. That leaves ample space for the four fixed ones and for the status and receive-kind values. Those 450 entries then become three executions, of 200, 200 and 50 entries.

The last batch is usually shorter than the others, so the entry table has to be written for each batch. Putting it in front as a WITH clause makes that easy: the long SELECT is still built once, and the loop only puts a table of the right height before it. Had the VALUES list sat inside the FROM clause, the whole text would need rebuilding on each pass.

Column names need care. The SELECT list uses RadyabiNo and SefareshNo without a table prefix, inside ISNULL. If the entry table had columns with those names, SQL Server would reject the query as ambiguous. I therefore give every column of the entry table the prefix Entry, as in EntrySefareshNo, and the existing SELECT list can stay exactly as it reads now.

Order is the next thing to protect. Today the results come in input order simply because the passes run in that order. A joined query promises no order, so the text needs ORDER BY Entry.EntryNo. The number restarts at 0 in each batch, which is fine because batches are read one after another and appended to the same ListData. Within a single entry the present query has no ORDER BY, so the order of its rows is not fixed today and is not fixed afterwards either.

Take three entries: a bolt in warehouse W with blank SefareshNo and RadyabiNo, a nut in W with RadyabiNo T1, and the same bolt entry again. The present lines run three queries and return the bolt rows, the nut rows tracked as T1, and the bolt rows a second time. The new lines run one query whose entry table holds rows 0, 1 and 2. The bolt receipts match rows 0 and 2, the nut receipts match row 1, and sorting by EntryNo gives the same sequence. The repeated entry survives because its two rows are distinct in the entry table and nothing removes duplicates.

Blank filters keep their meaning. The old condition accepts a row when the stored number equals the parameter or when the parameter is an empty string, and the new one says the same against the entry's own column. A blank tracking number on the bolt thus leaves only the bolt unfiltered, while T1 still restricts the nut. An empty input list never enters the loop, so no query runs, just as the foreach runs none today.

Two effects are worth knowing. Any command timeout now covers up to 200 entries rather than one, so a single execution takes longer even though the total should fall. Also, the order and tracking numbers are now compared with a column of the entry table instead of directly with a parameter. If those stored columns use a collation other than the database default, that comparison should be tried against the real schema. I expect it to behave the same, but it still has to be checked.

The rest of the loop body can keep its shape. The parameters must still be cleared after each batch, since @FinancialYear and the other fixed names are bound again on the next one, and the reader must still be closed before the command runs again. The comment on the clearing step names @GKalaID, which no longer exists as a parameter, so it has to name one that does. I leave failure handling as it is, because changing what happens to the reader on an error is a separate question.

The existing test asks for the bolt's entries and sorts the QFPrice values before expecting 200 and 300, so it should hold unchanged, but it says nothing about order. New tests should pin the three-entry case above in exact sequence, a product and warehouse pairing that must not leak into another entry's warehouse, one entry with a tracking number beside one without, and an empty list. A list of 201 entries is also worthwhile, since it is the shortest that crosses a batch boundary, and its last entry should appear last and only once.

@@ -159,25 +159,68 @@
                 command.Parameters.AddWithValue("@" + prefix + index, values[index]);
         }
 
+        /// <summary>
+        /// Most entries that one query of SelectAllByKalaID_New carries. Each entry binds four
+        /// parameters and SQL Server accepts at most 2100 per command, so 200 entries leave ample
+        /// room for the fixed parameters and the filter lists.
+        /// </summary>
+        private const int EntryBatchSize = 200;
+
+        /// <summary>
+        /// Writes the WITH clause that puts the given number of report entries in front of a query
+        /// as a table named Entry, one row per entry. EntryNo is the position inside the batch. All
+        /// column names start with Entry so that they cannot clash with unqualified column names in
+        /// the query that follows.
+        /// </summary>
+        private static string EntryTable(int count)
+        {
+            var rows = new List<string>();
+            for (var index = 0; index < count; index++)
+                rows.Add($"({index}, @EntryKalaID{index}, @EntryInvID{index}, @EntrySefareshNo{index}, @EntryRadyabiNo{index})");
+
+            var values = string.Join(", ", rows);
+
+            return $@"WITH Entry AS (
+    SELECT * FROM (VALUES {values}) AS Ev (EntryNo, EntryKalaID, EntryInvID, EntrySefareshNo, EntryRadyabiNo)
+)
+";
+        }
+
+        /// <summary>
+        /// Binds the values of each entry under the numbered names that EntryTable wrote into the
+        /// SQL text for the same number of entries.
+        /// </summary>
+        private static void AddEntryParameters(SqlCommand command, List<StockReceiptOrderByKalaReportModel> entries)
+        {
+            for (var index = 0; index < entries.Count; index++)
+            {
+                command.Parameters.AddWithValue("@EntryKalaID" + index, entries[index].GKalaID);
+                command.Parameters.AddWithValue("@EntryInvID" + index, entries[index].GInvID);
+                command.Parameters.AddWithValue("@EntrySefareshNo" + index, entries[index].SefareshNo);
+                command.Parameters.AddWithValue("@EntryRadyabiNo" + index, entries[index].RadyabiNo);
+            }
+        }
+
         #endregion
 
         #region Public Methods
 
         /// <summary>
-        /// Runs one receipt query per entry in the input list, matching that entry's product,
-        /// warehouse, order number and tracking number, and concatenates all results in input
-        /// order, so a repeated entry yields its rows twice. An empty input list runs no query and
-        /// returns an empty list.
+        /// Returns the receipt rows matching each entry's product, warehouse, order number and
+        /// tracking number. Entries are sent in batches of up to EntryBatchSize per query, and the
+        /// results come back in input order, so a repeated entry yields its rows twice. The order
+        /// of rows within one entry is not fixed. An empty input list runs no query and returns an
+        /// empty list.
         /// </summary>
         public static List<StockReceiptReportModel> SelectAllByKalaID_New(List<StockReceiptOrderByKalaReportModel> LstStockReceiptOrderByKalaReport, Guid GuCode, int FinancialYear, string ListFinalStatus, string ListReciveKind, string FromDate, string ToDate, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
             var command = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
 
-            // The SQL text, including the IN placeholders for the status and receive-kind lists,
-            // is built once before the loop and reused for every entry; only the parameter values
-            // change per entry. An empty @SefareshNo or @RadyabiNo turns off that filter, and the
-            // BETWEEN date range includes both ends.
-            command.CommandText = $@"SELECT ReceiptStockID, Rs.GReceiptStockID, ReceiptStockNo, ReceiptStockDate, Inv.GInvID, Inv.InvName, Rsi.GKalaID, tblKala.KalaNo, 
+            // This part of the SQL text, including the IN placeholders for the status and
+            // receive-kind lists, is built once before the loop; only the Entry table put in front
+            // of it depends on the batch. An empty EntrySefareshNo or EntryRadyabiNo turns off that
+            // filter for its own entry, and the BETWEEN date range includes both ends.
+            var selectText = $@"SELECT ReceiptStockID, Rs.GReceiptStockID, ReceiptStockNo, ReceiptStockDate, Inv.GInvID, Inv.InvName, Rsi.GKalaID, tblKala.KalaNo, 
 	tblKala.KalaName, tblKala.vahed1, tblKala.GGroupID, GroupName, GroupCode, Quantityv1, UnitPrice, Descript, FromSerial, ToSerial,
 	Quantityv1 * UnitPrice AS QFPrice, ISNULL(Rsi.OtherCost, 0) AS OtherCost, RowCostPrice, ISNULL(VATPrice, 0) AS VAT, GCustID, 
 	FinalStatusCode, dbo.FinalStatus.Title, Sdtl.SubDetailName, Sdtl.SubDetailCode, ISNULL(RadyabiNo, '') AS RadyabiNo, 
@@ -190,30 +233,32 @@
     dbo.tblSubDetailGroup AS Sdtl ON GCustID = Sdtl.GSubDetailID INNER JOIN
     dbo.StockReciveKind ON Rs.ReciveKindCode = dbo.StockReciveKind.ReciveKindCode INNER JOIN
 	dbo.tblReceiptStockItem AS Rsi ON Rs.GReceiptStockID = Rsi.GReceiptStockID INNER JOIN
+	Entry ON Rsi.GKalaID = Entry.EntryKalaID AND Rsi.GInvID = Entry.EntryInvID AND
+		(ISNULL(Rsi.SefareshNo, '') = Entry.EntrySefareshNo OR Entry.EntrySefareshNo = '') AND
+		(ISNULL(Rsi.RadyabiNo, '') = Entry.EntryRadyabiNo OR Entry.EntryRadyabiNo = '') INNER JOIN
 	dbo.fun_Inv(@GuCode) AS Inv ON Rsi.GInvId = Inv.GInvID INNER JOIN 
     dbo.View_KalaServiceWithGroup AS tblKala ON tblKala.GKalaID = Rsi.GKalaID LEFT OUTER JOIN 
     dbo.tblSecondaryUnits AS Su ON GKalaSecUnitID = Su.GSecUnitID LEFT OUTER JOIN 
     dbo.CurrencyType ct On Rs.GCurrencyTypeID = ct.GCurrencyTypeID
-WHERE (Rsi.GKalaID = @GKalaID) AND 
-    (Rs.FinancialYear = @FinancialYear) AND 
-    (ISNULL(Rsi.SefareshNo, '') = @SefareshNo OR @SefareshNo = '') AND 
-    (ISNULL(Rsi.RadyabiNo, '') = @RadyabiNo OR @RadyabiNo = '') AND
+WHERE (Rs.FinancialYear = @FinancialYear) AND 
     Rs.ReceiptStockDate BETWEEN @FromDate AND @ToDate AND
-    Rsi.GInvID = @GInvID AND 
     Rs.FinalStatusCode IN ({ListParameterNames("ListFinalStatus", ListFinalStatus)}) AND 
-    Rs.ReciveKindCode IN ({ListParameterNames("ListReciveKind", ListReciveKind)})";
+    Rs.ReciveKindCode IN ({ListParameterNames("ListReciveKind", ListReciveKind)})
+ORDER BY Entry.EntryNo";
 
             var ListData = new List<StockReceiptReportModel>();
 
-            // Each pass binds a full fresh parameter set, since the previous pass cleared the
-            // collection.
-            foreach (var StockReceiptOrderByKalaReport in LstStockReceiptOrderByKalaReport)
-            {
-                command.Parameters.AddWithValue("@GKalaID", StockReceiptOrderByKalaReport.GKalaID);
-                command.Parameters.AddWithValue("@GInvID", StockReceiptOrderByKalaReport.GInvID);
+            // Each pass reads one batch of entries. EntryNo restarts at 0 in every batch, and the
+            // batches are read one after another, so the rows stay in input order. Each pass binds
+            // a full fresh parameter set, since the previous pass cleared the collection.
+            for (var start = 0; start < LstStockReceiptOrderByKalaReport.Count; start += EntryBatchSize)
+            {
+                var count = Math.Min(EntryBatchSize, LstStockReceiptOrderByKalaReport.Count - start);
+                var entries = LstStockReceiptOrderByKalaReport.GetRange(start, count);
+
+                command.CommandText = EntryTable(entries.Count) + selectText;
+                AddEntryParameters(command, entries);
                 command.Parameters.AddWithValue("@FinancialYear", FinancialYear);
-                command.Parameters.AddWithValue("@SefareshNo", StockReceiptOrderByKalaReport.SefareshNo);
-                command.Parameters.AddWithValue("@RadyabiNo", StockReceiptOrderByKalaReport.RadyabiNo);
                 command.Parameters.AddWithValue("@FromDate", FromDate);
                 command.Parameters.AddWithValue("@ToDate", ToDate);
                 command.Parameters.AddWithValue("@GuCode", GuCode);
@@ -229,7 +274,7 @@
                     ListData.Add(ConvertDataRowToObject(iDataReader));
 
 
-                // Clearing here keeps the next pass from adding @GKalaID and the other names a
+                // Clearing here keeps the next pass from adding @FinancialYear and the other names a
                 // second time, which would make the command carry duplicate parameter names.
                 command.Parameters.Clear();
                 iDataReader.Close();
